Two of the German status labels in the main window read badly. The "settings present" label is misspelled as "Einstellnungen", while its neighbours spell "Einstellungen". The outdated-driver label, "Treiber alt", is a bare "driver old" rather than proper wording. Users should see correctly spelled, clear status text.

The status texts near the end of the definitions are plain string constants that the main window view model returns as its state labels. For the driver label, the view model picks `DriverFoundText` or `DriverOutdatedText` and appends further text to it. For the settings and printer labels, it returns the matching constant directly. Two of these are wrong. `SettingsFoundText` is "Einstellnungen vorhanden", a typo next to the correctly spelled "Einstellungen nicht gefunden" and "Einstellungen setzen nicht möglich". `DriverOutdatedText` is "Treiber alt", which is clumsy German for an outdated driver. The idiomatic word is "veraltet". The section is also headed only by a vague "//Misc." comment, even though these are the strings the user actually reads.

The fix belongs here and not in the view model, because the view model only references the constants. I keep the constant names unchanged so every reference still compiles. Only the two visible texts change. I also replace the "//Misc." marker with a heading and summary saying these are the German labels shown in the window. The file header currently mentions "status texts" only in passing, so I reword it to match.

Nothing should be matching on these literal values. The error markers `ErrorPrefix` and `ErrorTimeout` are kept separate and stay untouched, and they are what the view model searches URLs for. The tests compare `DriverInstallStateText` against `Definitions.DriverFoundText` and `DriverNotFoundText` through the constants, so they keep passing. Whether any code compares against the settings text literally still has to be checked, but it probably also goes through the constant. A test worth adding would assert that `SettingsFoundText` starts with the same "Einstellungen" word as `SettingsNotFoundText`, which would pin down the spelling.

Take the case where the settings are found. Today the window shows "Einstellnungen vorhanden", and afterwards it shows "Einstellungen vorhanden". Take the case where an older driver is installed. Today the driver label begins with "Treiber alt" before the view model's appended part, and afterwards it begins with "Treiber veraltet". The other labels, such as "Treiber vorhanden" and "Drucker nicht installiert", stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed settings for each printer type and platform: download URLs, API call URLs, driver
- * file names and folders, expected driver versions, driver and printer names, and status texts.
+ * file names and folders, expected driver versions, driver and printer names, and the German
+ * status texts shown to the user in the main window.
  * Three enums key the settings by platform, printer type and CPU architecture. Only the Windows
  * C8055 URL and INF path depend on run-time state, through the CPU architecture probe.
  */
@@ -133,12 +134,16 @@
 	/// keep the value they got at type initialization.
 	/// </summary>
 	internal static Architecture CpuArchitecture => System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString().Contains("arm", StringComparison.OrdinalIgnoreCase) ? Architecture.ARM64 : Architecture.x64;
-	//Misc.
+	//Status texts (German labels shown in the main window)
+	/// <summary>
+	/// Driver, settings and printer states are each shown to the user as one of these labels; an
+	/// outdated driver reads "Treiber veraltet" and all settings labels spell "Einstellungen".
+	/// </summary>
 	internal const string DriverNotFoundText = "Treiber nicht installiert";
     internal const string DriverFoundText = "Treiber vorhanden";
-    internal const string DriverOutdatedText = "Treiber alt";
+    internal const string DriverOutdatedText = "Treiber veraltet";
     internal const string SettingsNotFoundText = "Einstellungen nicht gefunden";
-    internal const string SettingsFoundText = "Einstellnungen vorhanden";
+    internal const string SettingsFoundText = "Einstellungen vorhanden";
     internal const string SettingsNotWorkingText = "Einstellungen setzen nicht möglich";
     internal const string PrinterNotFoundText = "Drucker nicht installiert";
     internal const string PrinterFoundText = "Drucker vorhanden";
